A test can start the app and drive it, but it cannot close the app and open it again on what that run saved. Whether a log in, a log out or a changed setting survives the next start, which is what a returning user meets, is awkward to check. We want a session to be restartable on its own data with a call named `Restart`, optionally with extra arguments for that start. A link that opened the first start should not open again. Sessions begun for a remembered user should also remove the data directory made for them when disposed.

The present class ties one session to one start. `Host` has only a getter and is filled by its initializer, and the constructor goes straight to `Host.Start(HostOptions.Parse(args))`. After that the arguments are gone, because nothing stores them. A test that wants a second start has to dispose the whole session and build another one, and it must know for itself which data directory the first one ran on.

For `SignedIn` that is the real obstacle. It writes `preferences.json` into a directory it makes itself, passes that directory with `--data`, and returns the session without exposing the path. Calling `SignedIn` a second time does not help, since that writes the remembered user afresh. A test about logging out would then start from the very state it meant to see replaced.

The same ownership gap shows at the other end. `Dispose` closes the host and puts the console writer back, and does nothing about the directory. The host probably does not delete a directory it was handed by argument either, so each signed-in session most likely leaves one behind. Both problems have one cause: the session does not remember what it was started on. So I solve them together.

I keep the public constructor's signature and let it chain to a private one that also takes the directory the session owns, or null when it owns none. The two cannot be confused: a call such as `new AppSession("--link", link)` passes two strings, and the private constructor wants an array second. The actual start moves into `Launch`, so the first start and every later one take the same path, including the check for `--server-log`.

`Restart` disposes the current host, puts a new `HostSession` in its place and launches with the kept arguments followed by those given. I prefer a new host to calling `Start` again on the old one, because nothing suggests that a host supports two starts, while tests already dispose one session and go on. Whether a fresh host in the same process picks up cleanly from the app's static state probably follows from that, but the first test to use `Restart` has to confirm it. `Host` is assigned before `Launch` runs, so if the start throws, `Dispose` still reaches the host that is half open.

The alternative would be to expose the data path and let tests build a second `AppSession` with `--data`. That works for the path, but it pushes the order of disposal onto each test, splits the server log over two objects, and leaves open which session deletes the directory. One session with several starts has one clear end.

The link needs its own care. `--link` describes how one start came about, not how the app is installed. If it were kept, a restart would open the link again, and a test could not tell a remembered page from a reopened one. So `WithoutLink` drops the flag and the value after it from what is kept. The first start still gets the full arguments. With `new AppSession("--link", link, "--data", dir)` the flag is at index 0, so indexes 0 and 1 go and `--data`, `dir` are kept. When there is no `--link`, `Array.IndexOf` gives -1 and the array is kept whole. That case must be separate, because otherwise `at + 1` would be 0 and the first argument would vanish.

Take `SignedIn(email, "--server-log")`. Under the present lines the host gets `--server-log`, `--data` and the directory, and that is the only start this session can have. Under the new lines the first start gets exactly the same three arguments. A following `Restart()` gets those three again, and `Restart("--link", link)` gets them with the link at the end, for that start only, since the kept arguments do not change. The log keeps growing in the same `serverLog`, so `ServerLog` covers all starts, and I say so in its comment.

A session without `--data` is the awkward case. I do not know here what the host uses by default, and quietly starting on an empty profile would make a test about saved data pass or fail for the wrong reason. So `Restart` refuses with an assertion that says what to do instead. It also refuses a `--data` among the new arguments, because that would be a different installation rather than the same one opened again. Plain `new AppSession()` starts as it did, with its arguments untouched.

On disposal only the directory that `SignedIn` made is deleted. One that a test passes with `--data` belongs to the test, which may want to look into it afterwards, so `ownDataDir` stays null there. Deletion comes after the host is closed and the console restored. I check that the directory exists because tests may dispose explicitly as well as through `using`. If a file is still held, the `IOException` or `UnauthorizedAccessException` is swallowed: a leftover directory is untidy, but it says nothing about the app and should not turn a good test red. A start that throws inside the constructor still leaves the directory, since no session exists to dispose.

Callers notice two things. `Host` is a different object after `Restart`, so a test that checks `app.Host.Errors` at its end would probably see only the last run's errors and should check before restarting too. The comment on `Host` says this. What the replacement server remembers across a restart is also still to be checked; it may well begin from its seed again, so restart tests should assert on what the app itself saves.

The tests I would want pin down a few points. A signed-in user is still on the same home after `Restart()`. A user who logs out and restarts is not. A session opened with a link and `--data` does not open that link the second time. The server log holds requests from both starts, and the directory is gone after `Dispose`, while one passed by the test remains.

@@ -13,16 +13,34 @@
 {
     /// <summary>
     /// The program as a user has it: started from MainActivity by the text host, driven by the
-    /// host's commands, with elements found by their text.
+    /// host's commands, with elements found by their text. It can be closed and opened again on
+    /// what it saved (Restart).
     /// </summary>
     public sealed class AppSession : IDisposable
     {
-        public HostSession Host { get; } = new HostSession();
+        /// <summary>The running host. Restart puts a new one here: check the old one's errors before it.</summary>
+        public HostSession Host { get; private set; } = new HostSession();
         public string Screen { get; private set; }
         private readonly StringWriter serverLog = new StringWriter();
         private readonly TextWriter consoleOut = Console.Out;
+        // What every start of this session gets: the first one's arguments without its link.
+        private readonly string[] keptArgs;
+        // The data directory made for this session, deleted with it; null if it made none.
+        private readonly string ownDataDir;
 
         public AppSession(params string[] args)
+            : this(null, args)
+        {
+        }
+
+        private AppSession(string ownDataDir, string[] args)
+        {
+            this.ownDataDir = ownDataDir;
+            keptArgs = WithoutLink(args);
+            Launch(args);
+        }
+
+        private void Launch(string[] args)
         {
             // With --server-log the replacement server's lines are kept for ServerLog.
             if (args.Contains("--server-log"))
@@ -32,13 +50,14 @@
             Screen = Host.Start(HostOptions.Parse(args));
         }
 
-        /// <summary>The replacement server's log: each request's method and operation.</summary>
+        /// <summary>The replacement server's log over all starts: each request's method and operation.</summary>
         public string ServerLog => serverLog.ToString();
 
         /// <summary>
         /// Starts as the app does for a user it remembers from an earlier log in (the seed's user
         /// with this e-mail, kept as SettingsService.InsertOrUpdateUserSetting leaves it): the
-        /// splash goes on to that user's home.
+        /// splash goes on to that user's home. The data directory, a new one under the temp path,
+        /// is deleted when the session is disposed.
         /// </summary>
         public static AppSession SignedIn(string email, params string[] args)
         {
@@ -61,7 +80,32 @@
                 preferences["ActiveKidIdSetting"] = user.UserId;
             }
             File.WriteAllText(Path.Combine(dataDir, "preferences.json"), JsonSerializer.Serialize(preferences));
-            return new AppSession(args.Concat(new[] { "--data", dataDir }).ToArray());
+            return new AppSession(dataDir, args.Concat(new[] { "--data", dataDir }).ToArray());
+        }
+
+        /// <summary>
+        /// Closes the app and opens it again on the data it saved, as a user does who comes back
+        /// later. The new start has the arguments of the first one, but not its --link (a link
+        /// opens one start only), and those given here, which count for this start alone.
+        /// </summary>
+        public string Restart(params string[] args)
+        {
+            Assert.True(keptArgs.Contains("--data"),
+                "no data directory to restart on: start with SignedIn or pass --data");
+            Assert.False(args.Contains("--data"),
+                "a restart stays on the session's own data: start another session for other data");
+            Host.Dispose();
+            // Set before the start, so that Dispose closes this one even if the start fails.
+            Host = new HostSession();
+            Launch(keptArgs.Concat(args).ToArray());
+            return Screen;
+        }
+
+        /// <summary>The arguments without --link and the link that follows it.</summary>
+        private static string[] WithoutLink(string[] args)
+        {
+            var at = Array.IndexOf(args, "--link");
+            return at < 0 ? args : args.Where((arg, i) => i != at && i != at + 1).ToArray();
         }
 
         public string Do(string command)
@@ -107,6 +151,24 @@
         {
             Host.Dispose();
             Console.SetOut(consoleOut);
+            DeleteOwnData();
+        }
+
+        /// <summary>Deletes the directory SignedIn made; one passed with --data is the test's to keep.</summary>
+        private void DeleteOwnData()
+        {
+            if (ownDataDir == null || !Directory.Exists(ownDataDir))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(ownDataDir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held leaves the directory behind; that says nothing about the app.
+            }
         }
     }
 }
